Writing an application setting works only when its key is already in the executable's configuration file. For an absent key the write ends in a logged error and the value is lost, so recording the first-run state does nothing on an installation whose configuration lacks that entry. A write to an absent key should store it, while existing keys are overwritten as they are today.

UpdateAppSetting opens the executable's configuration and assigns straight through config.AppSettings.Settings[sKey].Value. The indexer returns null for a key the file does not contain, so the assignment throws before config.Save() is reached. The comment there says as much: the catch logs it and only existing keys can be updated. The IsFirstRun setter goes through this method and carries the same caveat, so the limit already reaches a property whose whole purpose is to remember something.

Take a configuration without an IsFirstRun entry and set IsFirstRun to false. Under the present code the lookup gives null, the assignment fails and the file keeps no trace of the value. With the new code the lookup still gives null, but an entry named IsFirstRun with the value "false" is added and then saved. If the entry exists with "true", both versions replace it with "false", so a configuration that works today behaves the same.

The tempting shortcut is to call Settings.Add every time and drop the lookup. That is wrong here, because Add on a key that is already present joins the new value to the old one with a comma: "true" followed by "false" would become "true,false". I therefore look the element up once, assign when it is there and add only when it is not. I also prefer this to handling the absent key inside the IsFirstRun setter, since any other caller of UpdateAppSetting would still lose its value. The signature stays void, so existing calls compile unchanged.

One case should not start succeeding: a null or empty key. Today it fails like any other unknown key, and passing it to Add could put a nameless entry in the file. I raise an ArgumentException for it inside the same try block, so it still ends in the catch and saves nothing; only the logged exception is different, and it now says what is wrong. A mistyped but non-empty key is the price of the feature: it will now create an entry of its own instead of producing an error. That follows from what is asked for, and I accept it.

The comments in both places describe the old restriction and have to change with the behaviour. A test should start from a configuration without the key, write a value and read it back, then write a second value and check that it replaces the first rather than being joined to it. It should also cover a key that is present from the start, and an empty key, which must leave the file as it was. Saving still needs write access to the executable's configuration file, so a read-only installation probably still ends in a logged error, and nothing here tries to change that.

@@ -225,15 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the executable's appSettings. An existing key is overwritten, and a
+        /// key that is not present yet is added.
+        /// </summary>
         public static void UpdateAppSetting(string sKey, string sValue)
         {
             try
             {
                 // Opens the executable's own .config file. Settings[sKey] is null for a key that
-                // is not already present, so the assignment throws and the catch logs it. Only
-                // existing keys can be updated.
+                // is not already present.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings[sKey].Value = sValue;
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[sKey];
+                if (setting != null)
+                {
+                    setting.Value = sValue;
+                }
+                else if (!string.IsNullOrEmpty(sKey))
+                {
+                    // Only for absent keys: Add on an existing key would append the new value to
+                    // the old one with a comma instead of replacing it.
+                    config.AppSettings.Settings.Add(sKey, sValue);
+                }
+                else
+                {
+                    // A nameless entry must not reach the file. The catch below logs this.
+                    throw new ArgumentException("The setting key must not be empty.", nameof(sKey));
+                }
+
                 config.Save();
 
                 // Without the refresh, ConfigurationManager.AppSettings would keep serving the
@@ -967,8 +986,8 @@
             }
             set
             {
-                // Stored as "true" or "false". UpdateAppSetting only succeeds if the IsFirstRun
-                // key already exists in the config file.
+                // Stored as "true" or "false". UpdateAppSetting adds the IsFirstRun key if the
+                // config file does not contain it yet.
                 UpdateAppSetting("IsFirstRun", value.ToString().ToLower());
             }
         }
